The event-style bindings are only ever tested sitting directly under a HeroViewModel. MVVMBindEvent, MVVMBindToggleEvent and the view-event form of MVVMBindMethod are never checked when they reach their view model through an MVVMViewModelWrapper. Only the counting method bindings and the text parameter are tested that way. A binding that resolves its source wrongly through a wrapper would go unnoticed. I would like these three tests to run both directly and through a wrapper forwarding Hero, with the same assertions, and without writing a second copy of each test.

Each of the three tests builds its binding with Child(..., Hero.transform, ...) and picks its source with a path that begins with "Hero". Examples are "Hero/Name" for InvokeEventSendsBoundValue, "Hero/Name" for both toggle parameters, and "Hero/Heal" for ViewEventCallsViewModelMethod. They then call Activate() and drive the scene with Hero.Set. So every binding here finds its view model as a direct ancestor, and the wrapper route is never taken for these classes. The file tests the wrapper route elsewhere, but only for CountingMethod, CountingBindMethod and MVVMBindTextExperimental, through Slot().

Writing a wrapped copy of each test would repeat all the setup and assertions three more times. The only real differences between the two forms are small. The binding's parent transform differs. The owner name at the front of each source path is "Slot" or "Hero". And in the wrapped form the wrapper has to be told, after activation, to forward Hero. The wrapped tests in this file already do that with wrapper.Set(Hero) after Activate(). I keep that order because it is the one already shown to work.

So I am making the wrapping an option of the test itself. Each of the three tests becomes an xUnit [Theory] with [InlineData(false)] and [InlineData(true)] and takes a bool wrapped. A helper, Owner(wrapped, out owner), returns the transform to build under and sets owner to "Hero" or "Slot". In the wrapped case it creates the wrapper with the existing Slot() helper and keeps it in a new field, Wrapper. A second helper, ActivateOwner(), calls Activate() and then, if there is a Wrapper, calls Wrapper.Set(Hero). After that, every Hero.Set in the test body reaches the binding either directly or through the wrapper. The assertions stay exactly as they are, so neither form is checked more loosely than before.

I also considered passing the wrapper back out of Owner and letting each test call Set itself. That would put the same two lines into every test and bring back the duplication I am trying to avoid. I also considered calling wrapper.Set(Hero) inside Owner, before activation. No existing test does that, and I would be relying on behaviour of the wrapper before its scene is active that nothing here shows. Keeping the Set after Activate() matches the WrappedMethodBindings and WrappedParameter tests.

A field is safe for holding the wrapper because xUnit constructs a fresh test-class instance per case. The Hero field already relies on that. When wrapped is false, Wrapper stays null and ActivateOwner behaves exactly like Activate(). That means the unwrapped cases run the same steps as the current tests. The only difference is the string concatenation owner + "/Name", which produces the same "Hero/Name" path as before.

As an example, take InvokeEventSendsBoundValue. Today there is one run. The source is "Hero/Name", Hero.Set gives Name "Ann", InvokeEvent is called, and received equals ["Ann"]. Afterwards there are two runs. With wrapped false, the steps are identical and the result is ["Ann"]. With wrapped true, the MVVMBindEvent is a child of the Slot wrapper with source "Slot/Name". ActivateOwner makes the wrapper forward Hero, Hero.Set gives Name "Ann", and InvokeEvent must again send exactly ["Ann"]. That now checks that the event binding reads its value through the wrapper at call time.

The toggle test has a detail worth noting. Both parameters are built with Parameter(binding.transform, ...), and their sources are chosen among the view model properties seen from that transform. In the wrapped form, the binding's transform sits under the wrapper, so the parameters must choose owner + "/Name", meaning "Slot/Name". The WrappedParameter test already shows a pure property picking "Slot/Name" from under the wrapper, so that path should be offered. Toggling isOn to true and then false must still send ["Ann"] to the on event only, and then ["Ann"] to the off event only.

For ViewEventCallsViewModelMethod, the event side still chooses "Toggle/onValueChanged" from the view. Only the method source switches to owner + "/Heal". In the wrapped form, turning the toggle on must call Heal on the Hero instance that was passed to Hero.Set, which the wrapper forwards, so hero.Heals goes from 0 to 1. The WrappedMethodBindings test already picks "Slot/Heal" for MVVMBindMethod, so the choice should resolve.

I am leaving the dropdown and placeholder tests as they are for now. Converting them would work the same way, but this change is about the event and method bindings that have no wrapper coverage today. The helpers are general enough that those tests can adopt the option later. The Slot() summary still holds, since the wrapper still learns its view model through wrapper.Set after creation. The file header already describes bindings built under a HeroViewModel or a wrapper standing for one, so no comment becomes false.

One more check concerns names. The wrapped cases create a "Slot" object under the Canvas next to "Hero". Choose works by Owner/Member paths, so the "Slot/..." entries must come from the wrapper's wrapped type, which is HeroViewModel. Slot() sets that through WrappingTypeName. The "Hero/..." entries would probably still be visible from under the wrapper only if Hero were an ancestor, and it is not. That keeps the wrapped cases honest, because they cannot silently fall back to the direct path.

@@ -53,6 +53,7 @@
 	public class BindEventTests : SceneTest
 	{
 		private readonly HeroViewModel Hero;
+		private MVVMViewModelWrapper Wrapper;
 
 		public BindEventTests()
 		{
@@ -90,6 +91,32 @@
 			var received = new List<string>();
 			vmEvent.EventInvoked += received.Add;
 			return received;
+		}
+
+		/// <summary>
+		/// Lets a test run once directly under Hero and once under a Slot wrapper. It returns the
+		/// transform to build the binding under and gives the owner name that source paths start
+		/// with. ActivateOwner then points the wrapper, if any, at Hero, so Hero.Set reaches the
+		/// binding either way.
+		/// </summary>
+		private Transform Owner(bool wrapped, out string owner)
+		{
+			owner = wrapped ? "Slot" : "Hero";
+			if (!wrapped)
+				return Hero.transform;
+			Wrapper = Slot();
+			return Wrapper.transform;
+		}
+
+		/// <summary>
+		/// Activates the scene, then makes the wrapper from Owner forward Hero, in the same order
+		/// as the wrapped tests below use by hand.
+		/// </summary>
+		private void ActivateOwner()
+		{
+			Activate();
+			if (Wrapper != null)
+				Wrapper.Set(Hero);
 		}
 
 		[Fact]
@@ -109,15 +136,17 @@
 			Assert.Equal(2, dropdown.value);
 		}
 
-		[Fact]
-		public void InvokeEventSendsBoundValue()
-		{
-			var binding = Child("Sender", Hero.transform).AddComponent<MVVMBindEvent>();
-			binding.Source = Choose<Tuple<Component, string>>(binding.GetViewModelProperties(), "Hero/Name");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void InvokeEventSendsBoundValue(bool wrapped)
+		{
+			var binding = Child("Sender", Owner(wrapped, out var owner)).AddComponent<MVVMBindEvent>();
+			binding.Source = Choose<Tuple<Component, string>>(binding.GetViewModelProperties(), owner + "/Name");
 			var vmEvent = ScriptableObject.CreateInstance<VMEvent<string>>();
 			SetSerialized(binding, "Event", vmEvent);
 			var received = Listen(vmEvent);
-			Activate();
+			ActivateOwner();
 
 			Hero.Set(new Hero { Name = "Ann" });
 			// InvokeEvent sends the bound Name as it is at call time, exactly once.
@@ -125,22 +154,24 @@
 			Assert.Equal(new[] { "Ann" }, received);
 		}
 
-		[Fact]
-		public void ToggleInvokesOnOrOffEventWithParameters()
-		{
-			var binding = Child("Toggle", Hero.transform, typeof(Toggle)).AddComponent<MVVMBindToggleEvent>();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ToggleInvokesOnOrOffEventWithParameters(bool wrapped)
+		{
+			var binding = Child("Toggle", Owner(wrapped, out var owner), typeof(Toggle)).AddComponent<MVVMBindToggleEvent>();
 			var on = ScriptableObject.CreateInstance<VMEvent<string>>();
 			var off = ScriptableObject.CreateInstance<VMEvent<string>>();
-			// Each description gets its own parameter bound to Hero/Name, so the on and off events
-			// can be checked separately.
+			// Each description gets its own parameter bound to the owner's Name, so the on and off
+			// events can be checked separately.
 			binding.OnEvent = new MVVMBindToggleEvent.EventDescription();
 			binding.OffEvent = new MVVMBindToggleEvent.EventDescription();
-			SetSerialized(binding.OnEvent, "Parameters", new List<MVVMBindPureProperty> { Parameter(binding.transform, "Hero/Name") });
+			SetSerialized(binding.OnEvent, "Parameters", new List<MVVMBindPureProperty> { Parameter(binding.transform, owner + "/Name") });
 			SetSerialized(binding.OnEvent, "Event", on);
-			SetSerialized(binding.OffEvent, "Parameters", new List<MVVMBindPureProperty> { Parameter(binding.transform, "Hero/Name") });
+			SetSerialized(binding.OffEvent, "Parameters", new List<MVVMBindPureProperty> { Parameter(binding.transform, owner + "/Name") });
 			SetSerialized(binding.OffEvent, "Event", off);
 			List<string> onReceived = Listen(on), offReceived = Listen(off);
-			Activate();
+			ActivateOwner();
 			Hero.Set(new Hero { Name = "Ann" });
 			var toggle = binding.GetComponent<Toggle>();
 
@@ -154,13 +185,15 @@
 			Assert.Equal(new[] { "Ann" }, offReceived);
 		}
 
-		[Fact]
-		public void ViewEventCallsViewModelMethod()
-		{
-			var binding = Child("Toggle", Hero.transform, typeof(Toggle)).AddComponent<MVVMBindMethod>();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ViewEventCallsViewModelMethod(bool wrapped)
+		{
+			var binding = Child("Toggle", Owner(wrapped, out var owner), typeof(Toggle)).AddComponent<MVVMBindMethod>();
 			binding.Event = Choose<Tuple<Component, MemberInfo>>(binding.GetViewEventProperties(), "Toggle/onValueChanged");
-			binding.Source = Choose<Tuple<Component, string>>(binding.GetViewModelMethods(), "Hero/Heal");
-			Activate();
+			binding.Source = Choose<Tuple<Component, string>>(binding.GetViewModelMethods(), owner + "/Heal");
+			ActivateOwner();
 			var hero = new Hero();
 			Hero.Set(hero);
 
